Creating an object by type name and assembly name only works when the type name is spelled with exactly the right case. `FindType` already lets its caller choose a case-insensitive lookup, but neither the typed nor the untyped form of this creation call offers that choice. A name typed by hand as `cleanupagent` therefore quietly yields nothing although `CleanupAgent` is loaded.

Let callers ask for the case of the type name to be ignored, in both forms and wherever they search. Existing calls must keep compiling and stay case-sensitive. Matching of the assembly name should not change.

The two ways of creating an object from a type name and an assembly name decide on a match with the plain `==` operator on strings. The untyped one tests `t.Name == typeName`, and the generic one tests `t.Name == typeName || t.FullName == typeName`. String equality in C# is ordinal, so one letter in the wrong case is enough to reject the right class. Nothing in either signature lets a caller say that case does not matter.

The gap stands out because `FindType`, in the same class, documents an `ignoreCase` parameter for exactly this purpose. The serializer passes `true` there when it resolves its type table, so tolerant lookup is already an accepted idea in this program. The scheduler agent, on the other hand, builds its executor through the generic creation call from a class name and an assembly held as strings. Such strings are probably typed or configured by someone, which is where case slips come from.

Take a loaded class `Shop.Agents.CleanupAgent` and the generic call with the type name `cleanupagent`. Today `CleanupAgent` is compared with `cleanupagent` and fails, then the full name is compared and fails as well. The class is passed over at every place it is looked at, and since `instance` starts as `default(T)`, the caller gets null for a reference type. No exception tells it that only the spelling was off.

With the option switched on, the same comparison goes through `string.Equals` with `StringComparison.OrdinalIgnoreCase`, so `CleanupAgent` and `cleanupagent` are equal and the class reaches `Activator.CreateInstance`. The input `shop.agents.cleanupagent` also succeeds in the generic form, because the full name gets the same treatment. With the option off, the comparison is `StringComparison.Ordinal`, which gives the same answers as `==`, and both inputs are rejected as before.

I add the option as a further overload of each form and turn the present signatures into one-line forwards that pass `false`. Simply making everything tolerant would be shorter, but it would change which class an existing call picks when two names differ only in case. An optional parameter would read well, yet it changes the compiled signature and would force dependent assemblies to be rebuilt. The file also uses overloads for `FindChildTypes`, so this is the house style.

Another route would be to resolve the type with `FindType` and then instantiate it. That does not fit, because these methods accept a bare class name, while `Assembly.GetType` needs the namespace. They also filter candidates with `assignableTo.IsAssignableFrom(t)`, which lets an unrelated class with the same short name be skipped. Keeping the scan and changing only the name test preserves both properties.

There are four name tests, two in each form, and all of them have to follow the option. If I changed only the one that looks in the named assembly, a call without an assembly name would remain case-sensitive despite asking otherwise. To stop the four from drifting apart, I put the choice between the two comparison modes in a small private helper, `NameEquals`. It takes the candidate name rather than a `Type`, so the generic form can call it once for `Name` and once for `FullName`.

I leave one difference between the forms alone: the untyped one looks only at the short name. Passing `shop.agents.cleanupagent` to it with the option on still finds nothing, because `CleanupAgent` is not equal to that string in any case mode. Accepting namespaces there would be a separate decision about matching, unrelated to case. The description of the new overload says that the name goes without a namespace, so the limit is at least stated where a caller reads it.

Ignoring case brings an ambiguity that the exact match mostly avoids. If one assembly holds both `CleanupAgent` and `CleanUpAgent`, either can satisfy `cleanupagent`, and the loop stops at whichever comes first. I considered preferring an exact spelling through an extra pass, but that would complicate a scan that already exists twice per form. A caller who has such twins can use the strict call, so I document that the first match wins, even over a later exact one.

Constructor failures keep their present handling. The creation calls catch only `MethodAccessException`, so a matched class with no parameterless constructor at all still throws out of the method. With case ignored, a few more classes can be matched and so reach that point, but only for callers who opted in. Culture is not a concern either: the ordinal modes do not depend on the current culture, so a Turkish locale does not alter how the letter i compares.

Overload resolution deserves a moment, since the class also has a non-generic `CreateObject` taking two strings and a bool, where the bool means `useCache`. The new generic overload has the same parameter types but needs an explicit type argument, because `T` appears nowhere in its parameters and cannot be inferred. A call without angle brackets therefore still binds to the caching version. The untyped overload takes four arguments, and the scheduler's two-argument generic call keeps binding to the signature it uses now.

A test should pin both settings for both forms. With a public test class, a wrong-case short name returns null from the existing calls and an instance from the new ones, once with the assembly's full name given and once with null. The generic form should also accept a wrong-case full name, and the untyped one should still refuse it. One more case should pass an `assignableTo` type that the class does not satisfy and expect null even with case ignored, which proves that the looser name test has not loosened the type filter. The assembly name stays an exact match, and the new descriptions say so.

@@ -61,6 +61,24 @@
         /// <returns>Object instance or null</returns>
         public static object CreateObject(string typeName, string assemblyName, Type assignableTo)
         {
+            return CreateObject(typeName, assemblyName, assignableTo, false);
+        }
+
+        /// <summary>
+        /// Create object instance by type and assembly name, optionally ignoring the case of the
+        /// type name. The assembly name is always matched exactly.
+        /// </summary>
+        /// <remarks>
+        /// If ignoreCase is set and several types differ only in case, the first one found is used,
+        /// even if a later one is spelled exactly like typeName.
+        /// </remarks>
+        /// <param name="typeName">Type name (without namespace)</param>
+        /// <param name="assemblyName">Assembly full name (might be null)</param>
+        /// <param name="assignableTo">Must instance be cast-able to this type (might be null)</param>
+        /// <param name="ignoreCase">Ignore the case of the type name</param>
+        /// <returns>Object instance or null</returns>
+        public static object CreateObject(string typeName, string assemblyName, Type assignableTo, bool ignoreCase)
+        {
             object instance = null;
 
             if (string.IsNullOrEmpty(typeName)) throw new ArgumentNullException("typeName");
@@ -97,7 +115,7 @@
                         {
                             if (t != null && t.IsClass)
                                 if ((assignableTo == null) || assignableTo.IsAssignableFrom(t))
-                                    if (t.Name == typeName)
+                                    if (NameEquals(t.Name, typeName, ignoreCase))
                                     {
                                         try
                                         {
@@ -142,7 +160,7 @@
                         {
                             if (t != null && t.IsClass)
                                 if ((assignableTo == null) || assignableTo.IsAssignableFrom(t))
-                                    if (t.Name == typeName)
+                                    if (NameEquals(t.Name, typeName, ignoreCase))
                                     {
                                         try
                                         {
@@ -169,6 +187,23 @@
         /// <returns>Instance of specified type</returns>
         public static T CreateObject<T>(string typeName, string assemblyName)
         {
+            return CreateObject<T>(typeName, assemblyName, false);
+        }
+
+        /// <summary>
+        /// Create object instance by type and assembly name, optionally ignoring the case of the
+        /// type name. The assembly name is always matched exactly.
+        /// </summary>
+        /// <remarks>
+        /// If ignoreCase is set and several types differ only in case, the first one found is used,
+        /// even if a later one is spelled exactly like typeName.
+        /// </remarks>
+        /// <param name="typeName">Type name (might include namespace)</param>
+        /// <param name="assemblyName">Assembly full name (might be null)</param>
+        /// <param name="ignoreCase">Ignore the case of the type name</param>
+        /// <returns>Instance of specified type</returns>
+        public static T CreateObject<T>(string typeName, string assemblyName, bool ignoreCase)
+        {
             T instance = default(T);
             Type assignableTo = typeof(T);
 
@@ -200,7 +235,9 @@
 
                         foreach (Type t in types)
                         {
-                            if (t != null && t.IsClass && assignableTo.IsAssignableFrom(t) && (t.Name == typeName || t.FullName == typeName))
+                            if (t != null && t.IsClass && assignableTo.IsAssignableFrom(t)
+                                && (NameEquals(t.Name, typeName, ignoreCase)
+                                    || NameEquals(t.FullName, typeName, ignoreCase)))
                             {
                                 try
                                 {
@@ -236,7 +273,9 @@
                     if (types != null)
                         foreach (Type t in types)
                         {
-                            if (t != null && t.IsClass && assignableTo.IsAssignableFrom(t) && (t.Name == typeName || t.FullName == typeName))
+                            if (t != null && t.IsClass && assignableTo.IsAssignableFrom(t)
+                                && (NameEquals(t.Name, typeName, ignoreCase)
+                                    || NameEquals(t.FullName, typeName, ignoreCase)))
                             {
                                 try
                                 {
@@ -256,6 +295,19 @@
         }
 
         /// <summary>
+        /// Compare the name of a candidate type with the requested one, independent of culture
+        /// </summary>
+        /// <param name="candidateName">Name or full name of the type being checked</param>
+        /// <param name="typeName">Requested type name</param>
+        /// <param name="ignoreCase">Ignore the case of the names</param>
+        /// <returns>True if the names match</returns>
+        private static bool NameEquals(string candidateName, string typeName, bool ignoreCase)
+        {
+            return string.Equals(candidateName, typeName,
+                ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// Find type by name in all available assemblies
         /// </summary>
         /// <param name="typeName">Type name (might include namespace)</param>
